On the customer orders page, an order line with a long item name is hard to read. The row has a fixed height, so a name that wraps takes the space meant for the quantity and rate, and nothing on the row shows the name in full. Swiping the row does nothing either, although the row already sits in a swipe container.

Keep the name to one line, ending in an ellipsis when it is too long. Let the user swipe a line left to reach a "Details" action that shows the full name, quantity, rate and amount in an alert.

The grid for an order line has one row of 35 units, and the amount column takes a fixed 70 units of the width. The details column gets what is left, and it has to hold the item name with the quantity and rate stacked below it. The name label is created and added in one expression with no line break mode set there, and a Xamarin.Forms label wraps on words by default. A name wider than the column therefore asks for a second line that the row height does not provide for.

The last lines of the method build a SwipeView whose only property is its content, the grid. No swipe items are assigned, so the container offers the user no action. That makes it the natural place for a way to read the full line: the gesture container is already there, and it costs no space in a row that has none to spare.

The obvious alternative is to let the row grow with the name. That would mean an automatic row height, and it would depend on the list allowing uneven rows, which I would have to check in the page's markup. It would also make the list uneven to scan. A tap that expands the row has the same height problem and could interfere with item selection in the list. Truncating the name and offering the rest on demand keeps the 35 unit row as it is and stays inside this template.

So the name label gets tail truncation, and a swipe to the left reveals an item labelled "Details". Invoking it shows an alert through root, the owning page that already receives the cell's Appearing event. DisplayAlert is an ordinary page method, so the page needs no new handler. The alert has the fixed title "Order item" and puts the name in the message body, because a platform may shorten a long dialog title, and that would bring back the very problem I want to solve.

For the message I read the text of the four labels instead of casting the row item to a model type. The bindings go by property name, and I would rather not tie this template to a type only to repeat values it already displays. It also means the alert uses exactly the formatting of the row. Truncation affects only how a label is drawn, so its Text property still holds the whole name. The labels must be read when the action is invoked, not while the cell is being built: at build time there is no row data yet, and a recycled cell may later be bound to a different line.

Take a line named "Stainless steel water bottle with spare lid", with orderqty 3 and sellingprice 12.5, whose amount label shows 37.50. Today, on a narrow screen, the name wraps and competes with "Qty : 3 x" and "Rate : 12.50" for the height, and swiping reveals nothing. Afterwards the name stays on one line with an ellipsis if it does not fit, and the alert shows the complete name, then "Qty : 3 x Rate : 12.50", then "Amount : 37.50". A short name such as "Milk" looks the same in the row as before and gets the same action.

If a binding yields nothing, the label text is empty or null, and joining strings accepts both. The alert then has a gap where that value would be, and it does not fail. The quantity and rate labels are added to their stack in the same order with the same formats, so that line of the row reads as it does now. The dashboard opens this page with a parameterless constructor, and nothing here touches that.

A test should build the cell with a page set as root, bind it to a line, and check that the name label truncates at the tail and that the swipe view has one right item with the text "Details". Rebinding the same cell to a second line and invoking the action should report the second line's values. On a device I would also check that the horizontal swipe does not get in the way of scrolling the list.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the list cell for one order line, with fields bound by name to the row's data.
  * The left column stacks the item name over a quantity and rate line, and the right column holds
- * the line amount. The grid is wrapped in a SwipeView. Appearing is routed to the owning page, so
+ * the line amount. The grid is wrapped in a SwipeView, and swiping left reveals a "Details" action
+ * that shows the whole line in an alert. Appearing is routed to the owning page, so
  * root must be set before LoadDataTemplate runs.
  */
 using Community.Models;
@@ -30,12 +31,34 @@
                     return label;
                 }
 
+                SwipeItem CreateDetailsSwipeItem(Label name, Label quantity, Label rate, Label amount)
+                {
+                    var item = new SwipeItem
+                    {
+                        Text = "Details",
+                        BackgroundColor = Color.Gray
+                    };
+                    // The labels are read when the action runs, so a recycled cell reports the
+                    // line it shows at that moment. Text holds the full name even when the label
+                    // is drawn truncated.
+                    item.Invoked += async (sender, e) =>
+                    {
+                        var message = string.Join("\n",
+                            name.Text,
+                            quantity.Text + " " + rate.Text,
+                            "Amount : " + amount.Text);
+                        await root.DisplayAlert("Order item", message, "OK");
+                    };
+                    return item;
+                }
+
                 var cell = new ViewCell();
                 // A null root throws here, before any view is built.
                 cell.Appearing += root.ViewCell_Appearing;
 
                 var grid = new Grid { VerticalOptions = LayoutOptions.Center };
-                // The single row is fixed at 35 units tall.
+                // The single row is fixed at 35 units tall, which leaves no room for a wrapped
+                // item name.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // The amount column is a fixed 70 units, and the details column takes the rest.
@@ -49,7 +72,10 @@
                     Spacing = 0
                 };
                 Grid.SetColumn(detailsStack, 0);
-                detailsStack.Children.Add(CreateDetailsLabel("itemname", null));
+                var nameLabel = CreateDetailsLabel("itemname", null);
+                // A long name ends in an ellipsis; the swipe action shows it in full.
+                nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                detailsStack.Children.Add(nameLabel);
 
                 var quantityStack = new StackLayout
                 {
@@ -57,8 +83,10 @@
                     Spacing = 5
                 };
                 // For example, orderqty 3 renders as "Qty : 3 x".
-                quantityStack.Children.Add(CreateDetailsLabel("orderqty", "Qty : {0} x"));
-                quantityStack.Children.Add(CreateDetailsLabel("sellingprice", "Rate : {0:######.#0}"));
+                var quantityLabel = CreateDetailsLabel("orderqty", "Qty : {0} x");
+                quantityStack.Children.Add(quantityLabel);
+                var rateLabel = CreateDetailsLabel("sellingprice", "Rate : {0:######.#0}");
+                quantityStack.Children.Add(rateLabel);
                 detailsStack.Children.Add(quantityStack);
                 grid.Children.Add(detailsStack);
 
@@ -74,7 +102,15 @@
                 amountStack.Children.Add(amountLabel);
                 grid.Children.Add(amountStack);
 
-                var swipeView = new SwipeView { Content = grid };
+                var swipeView = new SwipeView
+                {
+                    Content = grid,
+                    // Right items are revealed by swiping the row to the left.
+                    RightItems = new SwipeItems
+                    {
+                        CreateDetailsSwipeItem(nameLabel, quantityLabel, rateLabel, amountLabel)
+                    }
+                };
                 cell.View = swipeView;
                 return cell;
             }
